The scaling animation always cycles through its phases forever, so a one-shot pop or a pulse that plays three times needs outside code to stop it at the right moment. Let a component be set to finish after a chosen number of full passes, with endless cycling still the default.

The coroutine body is a bare `while (true)`, and after waiting `phase.EndDelay` it goes straight round to the next phase. Nothing inside it can end it, and the public setting `ShouldRunOnStart` only says whether it begins by itself. Anyone who wants a finite effect has to stop it from outside, which means working out the total of all delays and durations and hoping the frame timing agrees.

I want a count rather than a plain loop on/off switch, because a count covers both the single run and the pulse that plays a few times. Zero or less means no limit, and zero is the default, so components configured today keep cycling. The tests wake this component through a configuration callback, and an additional public field with a default should not disturb them.

The natural place to decide is after the `EndDelay` wait, since by then the phase is completely over, its trailing pause included. The phase index has already moved on at that point, so a value of 0 there means the last phase has just ended and one pass is complete. Take two phases and a limit of 1. After the first phase the index is 1 and nothing is counted; after the second it is 0, the count reaches 1 and the coroutine ends. Under the present lines the same setup begins the first phase again. With a limit of 0 the count still grows, but the check never passes.

Keeping the counter local to the coroutine means every start gets a fresh allowance, and since a finished run leaves the index at 0, the next start plays from the first phase. A run that resumes midway counts the remainder of that pass as one, which I note beside the field. Tests should pin down the default still cycling past the last phase, a limit of 1 with two phases stopping after the second, a single phase with a limit of 3 playing three times, and a second start after finishing playing again.

@@ -1,5 +1,6 @@
 /*
- * Scales the object uniformly in an endless cycle of phases. Phase i pairs Phases[i] with
+ * Scales the object uniformly in a cycle of phases. The cycle is endless unless CycleCount limits
+ * it to a number of passes. Phase i pairs Phases[i] with
  * Changes[i], so Changes needs at least Phases.Count entries. Each phase waits StartDelay and then
  * runs RepeatCount times. In each run it either samples the change over Duration or just waits
  * that long, with InnerDelay between runs and EndDelay after the last one. GetValue gets the
@@ -16,6 +17,10 @@
     public List<FloatChangeData> Changes = new List<FloatChangeData>();
 
     public bool ShouldRunOnStart = true;
+
+    // How many passes through Phases each start plays before it ends; 0 or less means no limit.
+    // A start that resumes midway counts the rest of that pass as one.
+    public int CycleCount = 0;
 
     private Transform MyTransform;
 
@@ -43,6 +48,8 @@
 
     System.Collections.IEnumerator PhasesCoroutine()
     {
+        int finishedCycles = 0;
+
         while (true)
         {
             ChangePhase phase = Phases[_currentPhaseIndex];
@@ -91,6 +98,17 @@
             }
 
             yield return new WaitForSeconds(phase.EndDelay);
+
+            // The index has already moved on, so 0 here means that the last phase has just ended.
+            if (_currentPhaseIndex == 0)
+            {
+                ++finishedCycles;
+
+                if (CycleCount > 0 && finishedCycles >= CycleCount)
+                {
+                    yield break;
+                }
+            }
         }
     }
 }
